The system message service repeats itself in ways that make it harder to change safely. Fetching one message and fetching the filtered list each unpack the query result with their own chain of checks. The id parameter is spelled out twice, and the replied and unreplied filters are two copies of one condition. Marking a message read also buries the whole cloud reply inside an inline background task. Please simplify this so that each piece of logic exists once and the public methods read as short steps. Queries, results, error handling and the cloud request must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. GetMessageById runs ExecuteDataSet and then tests the data set, its Tables, the table count, the first table's Rows and the row count, all in one condition. GetMessageList runs the same call and repeats the first three of those tests before converting the table. Both really ask the same question, which is whether the query produced a table, and the by-id lookup adds only whether that table has a row.

Several of those tests can never decide anything. In the standard library, a DataSet always has a Tables collection and a DataTable always has a Rows collection, so comparing either with null is noise. The same goes for checking wheres against null just before its Count is read. What carries meaning is that the data set itself may be null, that it may hold no tables, and that a table may be empty.

I want one private helper, QueryTable, that runs the query and returns the first table or null. GetMessageById then needs a table that is not null and has at least one row, and GetMessageList needs only a table that is not null. Keeping the row check out of the helper matters, because the two callers treat an empty table differently: the lookup returns null, while the list hands the empty table to DataConvert.

Two inputs show that difference. If GetMessageById(7) matches nothing, the present condition fails on the row count and the method falls through to return null. With the helper, the table comes back with zero rows, the shorter condition fails and null is returned again. If a list query matches nothing, the present lines pass the empty table to ToList, and the new ones do too. Folding the row check into the helper would turn that second case into null, which callers could notice.

The helper needs a return type, so System.Data has to be imported for DataTable. ExecuteDataSet is defined elsewhere; judging by its name and by how Tables and Rows are used on its result, it probably returns an ordinary DataSet. The conversion calls receive the same table and the same row as before, so nothing changes for them.

The id parameter is the second repetition. The lookup and the read-marking update each build a one-element array holding the parameter @id, with type Int32, size 50 and a value. A small CreateIdParams can produce that array for both. I let it take object because that is what the parameter's Value property accepts. That way msg.Id is passed on with whatever type it has, and the helper adds no conversion that was not there.

The state filter is the third. Today state 0 adds a condition formatted with false, state 1 adds the same condition formatted with true, and any other value adds nothing. One test for 0 or 1, with the result of state == 1 as the format argument, says the same thing. For state 0 the text is " is_reply=False" either way, and for state 1 it is " is_reply=True". For state 2 no condition is added, as now. The comment above it stays accurate.

I considered going further and moving the whole construction of the filter into its own method. That would need the parameter list handed in alongside the conditions, and it would shift a good deal of code without removing any repetition. The filters are already a plain sequence of optional conditions, so collapsing the duplicated branch where it stands is the better trade. The joining line keeps its format string, so the query text is the same character for character, double spaces included.

The cloud reply is a different problem. UpdateSystemMessage updates the row, checks that something changed, and then opens a lambda that assembles form fields, builds the address, posts the request and writes the log entry. The update itself is hard to see among all that. Moving the body into a private ReportReply leaves the method as update, check, start the report, which is how I would describe it aloud.

That move must not alter the timing. The work still starts through Task.Factory.StartNew, the lambda still captures msg, and the message fields are still read on the background task rather than before it. For a message whose Id is 7, the log key is systemMsgReply_7 before and after. The four fields keep their names, values and order; I only write them as a dictionary initializer in place of four Add calls, and the initializer performs those same additions.

Errors deserve care too. The catch in UpdateSystemMessage surrounds the start of the task, not the work the task does later, so a failed request does not reach it today. ReportReply keeps that as it is. Adding a catch there would be a change of behaviour, and it belongs in a separate decision. QueryTable likewise catches nothing, so a failing query still surfaces in the public method that asked for it, where the existing catch deals with it.

This makes the comment at the top of the file too broad, since it says that every method catches its own errors. I narrow it to the public methods and state that the private helpers catch nothing themselves. The notes about local and cloud identifiers and about the log key move along with the code they explain. I also leave a short remark in QueryTable about what null means.

No caller has to change. The message view binds the result of GetMessageById and passes a body to UpdateSystemMessage, and the message view model calls the list, the update and the delete; all of those signatures stay. DeleteAllMessage shares neither the result unpacking nor the id parameter, so I have no reason to touch it. The helpers are private, so they add nothing that other code could come to depend on.

A test should pin the points where the two reads differ: an id without a match gives null, while a list query without matches goes through the list conversion and is not replaced by null. It should cover states 0, 1 and 2, checking the first two conditions and the absence of a third. For the update, it should confirm that a change touching no row starts no report, and that a touched row sends the same four fields and logs under the local id. The static data and request helpers probably make a test database and a stub endpoint necessary for that.

@@ -1,11 +1,12 @@
 /*
  * Reads, marks and clears system messages stored in c_system_msg. Marking a message read updates
  * the local row first. Then, on a background task, it reports the reply to the cloud and records
- * the exchange through OperationLogService.AddCLog. Every method catches its own errors, logs
- * them, and returns null, -1 or nothing.
+ * the exchange through OperationLogService.AddCLog. Every public method catches its own errors,
+ * logs them, and returns null, -1 or nothing. The private helpers catch nothing themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using LorveZo.Tool.Config;
 using MySql.Data.MySqlClient;
@@ -37,15 +38,11 @@
             {
                 string sql = "SELECT * FROM c_system_msg where id=@id limit 1;";
 
-                MySqlParameter[] commandParams ={
-                                                  new MySqlParameter("@id", MySqlDbType.Int32,50){Value=id}
-                                              };
-
-                var dt = MySqlHelper.ExecuteDataSet(sql, commandParams);
-                if (dt != null && dt.Tables != null && dt.Tables.Count > 0 && dt.Tables[0].Rows != null && dt.Tables[0].Rows.Count > 0)
+                var table = QueryTable(sql, CreateIdParams(id));
+                if (table != null && table.Rows.Count > 0)
                 {
                     // Only the first row is converted to a SystemMessageBody.
-                    return DataConvert<SystemMessageBody>.ToEntity(dt.Tables[0].Rows[0]);
+                    return DataConvert<SystemMessageBody>.ToEntity(table.Rows[0]);
                 }
                 return null;
             }
@@ -81,13 +78,9 @@
                 // state 0 selects unreplied messages, 1 selects replied ones, and any other value
                 // returns both. The bools print as False and True, which MySQL reads as its
                 // boolean constants.
-                if (state == 0)
-                {
-                    wheres.Add(string.Format(" is_reply={0}", false));
-                }
-                else if (state == 1)
-                {
-                    wheres.Add(string.Format(" is_reply={0}", true));
+                if (state == 0 || state == 1)
+                {
+                    wheres.Add(string.Format(" is_reply={0}", state == 1));
                 }
 
                 if (sDate.HasValue)
@@ -102,18 +95,14 @@
                     // minute on the last day are included.
                     wheres.Add(string.Format(" send_time<='{0}'", eDate.Value.ToString("yyyy-MM-dd 23:59")));
                 }
-                if (wheres != null && wheres.Count > 0)
+                if (wheres.Count > 0)
                 {
                     sql = string.Format("{0} where {1}", sql, string.Join(" and ", wheres));
                 }
                 // With no filters, an empty parameter array is passed.
-                var dt = MySqlHelper.ExecuteDataSet(sql, commandParams.ToArray());
-                if (dt != null && dt.Tables != null && dt.Tables.Count > 0)
-                {
-                    return DataConvert<SystemMessageBody>.ToList(dt.Tables[0]);
-                }
+                var table = QueryTable(sql, commandParams.ToArray());
                 // null comes back only when no table is returned or the query fails.
-                return null;
+                return table == null ? null : DataConvert<SystemMessageBody>.ToList(table);
             }
             catch (Exception ex)
             {
@@ -136,35 +125,14 @@
                 }
                 string sql = "update c_system_msg set is_reply=true where id=@id;";
 
-                MySqlParameter[] commandParams ={
-                                                  new MySqlParameter("@id", MySqlDbType.Int32,50){Value=msg.Id}
-                                              };
-
-                var result = MySqlHelper.ExecuteNonQuery(sql, commandParams);
+                var result = MySqlHelper.ExecuteNonQuery(sql, CreateIdParams(msg.Id));
                 // The cloud is notified only when the update touched a row, so an unknown id sends
                 // nothing.
                 if (result > 0)
                 {
                     // The cloud reply runs on a background task, so this method returns before the
                     // request and its log entry finish.
-                    Task.Factory.StartNew(() =>
-                    {
-                        var param = new Dictionary<string, string>();
-                        param.Add("token", SystemValue.Token);
-                        param.Add("device_sid", ConfigManager.Instance.Config.GUID);
-                        // MsgId and RecordId identify the message to the cloud, while the local Id
-                        // only labels the log entry.
-                        param.Add("msg_id", msg.MsgId.ToString());
-                        param.Add("record_id", msg.RecordId.ToString());
-                        string url = string.Format("{0}/rest/CMerchants/systemMsgReply",
-                            GlobalConfig.Instance.CloudIp);
-                        var reval = HttpHelper.GetResponseString(HttpHelper.CreatePostHttpResponse(url, param));
-
-                        // The log key is built from the local id, for example systemMsgReply_7.
-                        // The URL is stored as mark and the cloud's reply text as the return
-                        // value.
-                        OperationLogService.AddCLog(string.Format("systemMsgReply_{0}", msg.Id), "", url, reval);
-                    });
+                    Task.Factory.StartNew(() => ReportReply(msg));
                 }
             }
             catch (Exception ex)
@@ -193,6 +161,54 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 创建Id查询参数
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static MySqlParameter[] CreateIdParams(object id)
+        {
+            return new[] { new MySqlParameter("@id", MySqlDbType.Int32, 50) { Value = id } };
+        }
+
+        /// <summary>
+        /// 执行查询并返回第一个表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="commandParams"></param>
+        /// <returns></returns>
+        private static DataTable QueryTable(string sql, MySqlParameter[] commandParams)
+        {
+            // null means that the query produced no table. A table without rows is returned as it
+            // is, because the callers treat that case differently.
+            var ds = MySqlHelper.ExecuteDataSet(sql, commandParams);
+            return ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// 向云端上报消息已读
+        /// </summary>
+        /// <param name="msg"></param>
+        private static void ReportReply(SystemMessageBody msg)
+        {
+            // MsgId and RecordId identify the message to the cloud, while the local Id only labels
+            // the log entry.
+            var param = new Dictionary<string, string>
+            {
+                { "token", SystemValue.Token },
+                { "device_sid", ConfigManager.Instance.Config.GUID },
+                { "msg_id", msg.MsgId.ToString() },
+                { "record_id", msg.RecordId.ToString() }
+            };
+            string url = string.Format("{0}/rest/CMerchants/systemMsgReply",
+                GlobalConfig.Instance.CloudIp);
+            var reval = HttpHelper.GetResponseString(HttpHelper.CreatePostHttpResponse(url, param));
+
+            // The log key is built from the local id, for example systemMsgReply_7. The URL is
+            // stored as mark and the cloud's reply text as the return value.
+            OperationLogService.AddCLog(string.Format("systemMsgReply_{0}", msg.Id), "", url, reval);
+        }
         #endregion
     }
 }
